A library filter can only be limited to certain entry kinds by also inventing a match-all text pattern, and an existing filter can only be widened with `|`, never narrowed. Callers should be able to filter by kind alone, and to restrict a filter with `&`.

The kind of an entry and the text it must match are two separate conditions, but the class does not let a caller treat them that way. The only constructor that asks for no text is the protected one, reserved for internal use, so someone who wants every method has to make up a pattern. The tests do just that, passing a `.*` regex together with `EditorLibraryKind.Method`. Composition is lopsided too: the `|` operator carries the criteria over and adds a kind to the mask, and nothing beside it takes kinds away.

I want a public constructor that takes just a kind, and an `&` operator that mirrors `|`. The constructor chains to the parameterless one and then sets `m_kind`, so its criteria are whatever an unfiltered instance starts with, and no artificial regex is needed. That default probably accepts any name, since `AnyEntry` is meant to filter nothing, but it is set in the base class and is worth confirming. For narrowing, a method would work, but an operator is what a reader of `|` would look for, and it returns a new filter in the same way, leaving its operand untouched.

Take a filter for "Move" limited to `Method`. Applying `| Field` gives `Method | Field` today, and there is no operator to go back. With `&`, applying `& Method` to that result gives `Method` again, still with the "Move" criteria. Applying `& Field` to the `Method` filter leaves no common bits, assuming the two are distinct flags, so the mask is empty and the filter rejects every entry whose kind is non-zero. That is the honest meaning of an intersection, so I don't want to turn it into an exception.

Existing calls keep their meaning: an enum argument does not compete with the string, `Regex` or criteria overloads, and `|` is unaffected. Tests should pin down that a kind-only filter accepts any name but refuses another kind, that `&` keeps the text criteria, that the original filter is unchanged afterwards, and that a disjoint intersection matches neither kind.

@@ -20,6 +20,16 @@
   /// For internal use only.
   /// </summary>
   protected EditorLibraryFilter() { }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="EditorLibraryFilter"/> class
+  /// that filters by kind only, whatever the entry name.
+  /// </summary>
+  /// <param name="kind">The kind of library entry to search for.</param>
+  public EditorLibraryFilter
+  (
+    EditorLibraryKind kind
+  ) : this() => m_kind = kind;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="EditorLibraryFilter"/> class.
@@ -141,6 +151,16 @@
     EditorLibraryKind kind
   ) => new EditorLibraryFilter(filter.m_criteria, filter.m_kind | kind);
 
+  /// <summary>
+  /// Restricts <paramref name="filter"/> to the kinds it shares with <paramref name="kind"/>.
+  /// The search criteria are kept.
+  /// </summary>
+  public static EditorLibraryFilter operator &
+  (
+    EditorLibraryFilter filter,
+    EditorLibraryKind kind
+  ) => new EditorLibraryFilter(filter.m_criteria, filter.m_kind & kind);
+
   public bool Equals(EditorLibraryFilter? other) => base.Equals(other) && m_kind == other.m_kind;
 
   public override bool Equals(object? obj) => (this as IEquatable<EditorLibraryFilter>).Equals(obj as EditorLibraryFilter);
